On planets, placing a crafted item tells the player that Ctrl+Z undoes it, yet nothing is recorded. The key then reverts some earlier build, or reports that there is nothing to undo. Picking up or setting down a cake is not undoable either. Make all three undoable as steps of their own. An undone crafted item should return to the inventory, a set-down cake to the player's hand, and a taken cake to its old spot, never doubling or losing anything. The messages should say so. Placement counters may keep counting.

The trouble starts at the end of `PlacePlanetary`. After a successful `SetCell`, one if/else chain handles three cases: a carried cake leaves the hand, a crafted item takes one from `Inventory`, and only the final else calls `PushPlanetaryBuildUndo`. The closing message has just two forms, one for cake and one for everything else, and the second ends in "(Ctrl+Z = ongedaan maken)". So a crafted item gets a promise that the code above it does not keep.

What the player sees is worse than a key that does nothing. `UndoPlanetaryBuild` pops `actions[^1]`, the newest recorded action, and a crafted placement never becomes one. If the player sets a plain block, then a crafted item, and presses Ctrl+Z, the plain block disappears and the crafted item stays.

Cake has the same gap without the false promise. Taking one clears the cell and fills the hand, setting one down does the reverse, and neither is recorded. I want both covered, because they are two halves of one move: if only the set-down can be undone, a second Ctrl+Z skips the pickup and reverts an unrelated build while the player stands there holding a cake.

Recording the cell alone would be wrong, though. A plain block costs nothing, so writing the old value back is a complete undo. A crafted item costs one from the inventory, so restoring only the cell destroys it. A cake is worse in both directions: undoing a set-down without touching the hand loses the cake, and undoing a pickup without touching the hand makes a second one. The undo step therefore has to know what the hand or inventory gave or received.

I describe that with a small record, `PlanetHandMove`: the crafted id, or -1 when none is involved, plus the cake carried before and after the move. Setting a cake down goes from that cake to `Air`; taking one goes from `Air` to that cake; a crafted item has `Air` on both sides. Undo then needs one rule for both cake directions: the hand must now hold the "after" value, and on success it gets the "before" value. That beats separate flags for taking and placing, each with its own checks.

The record needs somewhere to live. The obvious place is a field on `PlanetBuildAction`, but that type is constructed here and declared elsewhere, and I want to keep this to one file. Instead I attach the move to the action's cell array through a `ConditionalWeakTable`. Each push creates a fresh array, so the array identifies the action, and an entry goes away once nothing holds the array any more. An ordinary dictionary would need cleaning wherever an action is dropped. This relies on `Cells` handing back the same array it was constructed with, which is probably so for a plain data type but is worth checking.

Take a crafted item with id 7 and a count of 3, set on an `Air` cell. Today the count falls to 2, nothing is pushed, and Ctrl+Z either takes back an older build or says "Bouw-undo: niets om terug te zetten". With the new lines the count also falls to 2, but the cell is recorded with a move for id 7. Ctrl+Z writes `Air` back, the count returns to 3, and the message adds that the item is in the inventory again.

With a count of 1 the order of statements matters. The last item removes the inventory entry and calls `ClearCraftedHand`, which probably resets `SelectedCraftedId`. So I build the move before that call. On undo the missing entry reads as 0 and becomes 1. I do not select the item again; choosing what to hold stays with the player, and the count is what must not be lost.

Now a cake moved from cell A to cell B. Today Ctrl+Z afterwards touches neither cell. With the new lines, the first press clears B and puts the cake back in the hand. The second press finds that same cake in the hand, writes it into A and empties the hand. The existing check that a cell still holds `After` does the rest of the guarding: once someone has bitten the cake at B, the cell no longer matches, the step is skipped, and the hand stays empty.

The hand can also disagree with the recorded move. Suppose the cake was taken at A, set down at B and bitten there. The first undo skips B, and the next one reaches the pickup at A with an empty hand. Writing the cake into A would conjure a second cake, so undo refuses before any cell is written. The reverse, undoing a set-down while another cake is already carried, is refused as well, since the hand has no room. Each refusal gets its own message.

A refused step still leaves the stack. The summary of `UndoPlanetaryBuild` already says an action goes even when nothing is restored, and here that is also the safer choice: a pickup whose cake has been eaten may never match again, and keeping it would block every older build beneath it. The player loses one undo step, but no cake and no item.

The hand and inventory change only after `TrySetCells` has succeeded. If the batch write fails or the only cell is skipped, `ok` is false and neither moves. I leave `PlaceCount` and `CraftedItemsPlaced` alone on undo. `PlaceCount` already goes up for plain blocks, and undo does not lower it; the consequence is that placing and undoing one crafted item repeatedly raises `CraftedItemsPlaced` each time, which I accept instead of lowering a count that goals may already have read.

Callers need no change. `PushPlanetaryBuildUndo` gains an optional last argument, so a push without a hand move works as before. Undo is still called with just a slot. The number of available steps now includes cake moves and crafted items, and the interface adds that number to its local building count, so the total rises for them, which is correct now that the steps are real.

Tests should pin the round trips and the refusals. A crafted item at count 3 and at count 1 should return to 3 and 1 with the cell back to its former value, including `Water`. A cake moved from A to B and undone twice should be at A with an empty hand. A bitten cake at B followed by two undos should leave A empty and the bitten cake in place. A plain block placed before a crafted item should survive the first Ctrl+Z and go on the second.

@@ -8,6 +8,7 @@
  * active quest progress as Base64-encoded JSON, with vector checks for loading it back.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 
@@ -15,6 +16,19 @@
 
 public sealed partial class Simulation
 {
+    /// <summary>
+    /// What one planetary undo step moved through the player's hand or inventory: a crafted item
+    /// that was used up, or the cake carried before and after the move (Air = empty hand).
+    /// </summary>
+    private sealed record PlanetHandMove(int CraftedId, BlockType CakeBefore, BlockType CakeAfter)
+    {
+        public const int NoCraftedItem = -1;
+    }
+
+    // Keyed by the cell array of the undo action. Every action has its own array, and an entry
+    // disappears by itself once its action has left the undo stack.
+    private readonly ConditionalWeakTable<PlanetBuildUndo[], PlanetHandMove> _planetHandMoves = new();
+
     /// <summary>
     /// Tries three branches in order, and each one returns: take a cake when takeCake is set and
     /// the aimed block is cake; bite an edible cake when none is carried; otherwise place into the
@@ -35,8 +49,12 @@
             if (planet.SetCell(aim.Cell, BlockType.Air))
             {
                 SetCakeCarryBlockForLocal(slot, aim.Block);
+                // Taking is an undo step of its own, so a moved cake can go all the way back.
+                PushPlanetaryBuildUndo(slot, BlockRegistry.Get(aim.Block).Name,
+                    new[] { new PlanetBuildUndo(aim.Cell, aim.Block, BlockType.Air) },
+                    new PlanetHandMove(PlanetHandMove.NoCraftedItem, BlockType.Air, aim.Block));
                 PlanetarySwing(slot);
-                LastCraft = "Taart meegenomen · rechtsklik op een vrije ondergrond om neer te zetten.";
+                LastCraft = "Taart meegenomen · rechtsklik op een vrije ondergrond om neer te zetten · Ctrl+Z = terugzetten.";
             }
             return;
         }
@@ -105,21 +123,35 @@
         // A false result from SetCell is reported as the world edge being reached.
         if (!planet.SetCell(target, block)) { LastCraft = "Hier past geen nieuw blok meer: de grens van deze wereld is bereikt."; return; }
         // After a successful write, a carried cake leaves the hand, and a crafted item takes one
-        // from inventory, removing the entry and clearing the hand when it reaches zero. Only
-        // plain blocks push a one-cell undo action here.
-        if (handCake) SetCakeCarryBlockForLocal(slot, BlockType.Air);
-        else if (craftedItem) { int remaining = Inventory[SelectedCraftedId] - 1; if (remaining > 0) Inventory[SelectedCraftedId] = remaining; else { Inventory.Remove(SelectedCraftedId); ClearCraftedHand(); } CraftedItemsPlaced++; }
-        else PushPlanetaryBuildUndo(slot, BlockRegistry.Get(block).Name, new[] { new PlanetBuildUndo(target, occupant, block) });
+        // from inventory, removing the entry and clearing the hand when it reaches zero. Both
+        // remember that move, so undo can give the cake or the item back.
+        PlanetHandMove? move = null;
+        if (handCake)
+        {
+            SetCakeCarryBlockForLocal(slot, BlockType.Air);
+            move = new PlanetHandMove(PlanetHandMove.NoCraftedItem, block, BlockType.Air);
+        }
+        else if (craftedItem)
+        {
+            // The id is kept before ClearCraftedHand can reset the selection.
+            move = new PlanetHandMove(SelectedCraftedId, BlockType.Air, BlockType.Air);
+            int remaining = Inventory[SelectedCraftedId] - 1;
+            if (remaining > 0) Inventory[SelectedCraftedId] = remaining;
+            else { Inventory.Remove(SelectedCraftedId); ClearCraftedHand(); }
+            CraftedItemsPlaced++;
+        }
+        PushPlanetaryBuildUndo(slot, BlockRegistry.Get(block).Name, new[] { new PlanetBuildUndo(target, occupant, block) }, move);
         PlaceCount++;
         PlanetarySwing(slot);
-        LastCraft = handCake ? "Taart neergezet · rechtsklik: één stukje eten." : "Geplaatst: " + BlockRegistry.Get(block).Name + " (Ctrl+Z = ongedaan maken)";
+        LastCraft = handCake ? "Taart neergezet · rechtsklik: één stukje eten · Ctrl+Z = terug in je hand." : "Geplaatst: " + BlockRegistry.Get(block).Name + " (Ctrl+Z = ongedaan maken)";
     }
 
     /// <summary>
     /// Pops the newest action for the slot and restores each cell only if it still holds the value
     /// the build wrote and restoring it would not overlap anyone. The other cells are counted as
     /// skipped, and the rest are written in a single TrySetCells. The action leaves the stack even
-    /// when nothing is restored.
+    /// when nothing is restored. A step that moved a cake or used up a crafted item also reverses
+    /// that, and is refused when the hand no longer matches the move.
     /// </summary>
     public bool UndoPlanetaryBuild(int slot = 1)
     {
@@ -127,6 +159,15 @@
         // stack is null or empty.
         if (Planetary == null || slot is < 1 or > 4 || _planetUndo[slot] is not { Count: > 0 } actions) { LastCraft = "Bouw-undo: niets om terug te zetten"; return false; }
         PlanetBuildAction action = actions[^1]; actions.RemoveAt(actions.Count - 1);
+        _planetHandMoves.TryGetValue(action.Cells, out PlanetHandMove? move);
+        // Checked before any cell is written: restoring the cell alone would double or lose a cake.
+        if (move != null && !HandMatchesPlanetMove(slot, move))
+        {
+            LastCraft = move.CakeAfter == BlockType.Air
+                ? "Je draagt al een taart. De neergezette taart blijft staan."
+                : "Je draagt deze taart niet meer. Er is niets teruggezet.";
+            return false;
+        }
         var edits = new List<PlanetEdit>(action.Cells.Length);
         int skipped = 0;
         foreach (PlanetBuildUndo cell in action.Cells)
@@ -134,11 +175,13 @@
             if (Planetary.Universe.SampleCell(cell.Cell) != cell.After || PlanetaryPlacementOverlaps(cell.Before, cell.Cell)) skipped++;
             else edits.Add(new PlanetEdit(cell.Cell, cell.Before));
         }
-        // ok is false both when every cell was skipped and when the batch write fails.
+        // ok is false both when every cell was skipped and when the batch write fails; the hand
+        // and the inventory then stay as they are too.
         bool ok = edits.Count > 0 && Planetary.Universe.TrySetCells(edits.ToArray());
+        if (ok && move != null) ReversePlanetHandMove(slot, move);
         // The message picks among four outcomes. For example, with 5 cells where 2 were changed
         // later, 3 are restored, ok is true, and the message reports 2 kept blocks.
-        LastCraft = ok ? skipped == 0 ? "Ongedaan gemaakt: " + action.Label + "." : $"Ongedaan: {action.Label}. {skipped} gewijzigde of bezette blokken behouden." : skipped > 0 ? "Deze plek is ondertussen veranderd. De gewijzigde of bezette blokken blijven behouden." : "Dit bouwwerk kon niet worden teruggezet.";
+        LastCraft = ok ? skipped == 0 ? "Ongedaan gemaakt: " + action.Label + "." + PlanetHandMoveUndoNote(move) : $"Ongedaan: {action.Label}. {skipped} gewijzigde of bezette blokken behouden." : skipped > 0 ? "Deze plek is ondertussen veranderd. De gewijzigde of bezette blokken blijven behouden." : "Dit bouwwerk kon niet worden teruggezet.";
         return ok;
     }
 
@@ -151,11 +194,13 @@
 
     /// <summary>
     /// Adds one undo action, creating the slot's list on first use and stamping it with the next
-    /// _buildingOrder value. Empty cell arrays are ignored.
-    /// </summary>
-    private void PushPlanetaryBuildUndo(int slot, string label, PlanetBuildUndo[] cells)
+    /// _buildingOrder value. Empty cell arrays are ignored. The optional move is what undo has to
+    /// reverse in the hand or the inventory; plain blocks and structures have none.
+    /// </summary>
+    private void PushPlanetaryBuildUndo(int slot, string label, PlanetBuildUndo[] cells, PlanetHandMove? move = null)
     {
         if (cells.Length == 0) return;
+        if (move != null) _planetHandMoves.Add(cells, move);
         List<PlanetBuildAction> actions = _planetUndo[slot] ??= new List<PlanetBuildAction>();
         actions.Add(new PlanetBuildAction(label, cells, ++_buildingOrder));
         int total = 0; foreach (PlanetBuildAction action in actions) total += action.Cells.Length;
@@ -209,6 +254,39 @@
         // Rockets are tested as one point with a wider 1.05 margin.
         foreach (ContinuousPlanetaryFlight flight in Planetary.Rockets) if (InsideExpanded(flight.Position, 1.05)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// A cake move can be reversed only while the hand still holds what the move left in it. A
+    /// crafted item does not depend on the hand.
+    /// </summary>
+    private bool HandMatchesPlanetMove(int slot, PlanetHandMove move)
+    {
+        if (move.CakeBefore == move.CakeAfter) return true;
+        BlockType carried = HasCarriedCake(slot) ? CakeCarryBlockForLocal(slot) : BlockType.Air;
+        return carried == move.CakeAfter;
+    }
+
+    /// <summary>
+    /// Gives a used crafted item back to the inventory, or puts the hand back to the cake it held
+    /// before the move. Called only after the cell itself has been restored.
+    /// </summary>
+    private void ReversePlanetHandMove(int slot, PlanetHandMove move)
+    {
+        if (move.CraftedId >= 0)
+        {
+            // A used-up item has no entry any more, and then counts as 0 here.
+            Inventory.TryGetValue(move.CraftedId, out int count);
+            if (count < int.MaxValue) Inventory[move.CraftedId] = count + 1;
+        }
+        if (move.CakeBefore != move.CakeAfter) SetCakeCarryBlockForLocal(slot, move.CakeBefore);
+    }
+
+    private static string PlanetHandMoveUndoNote(PlanetHandMove? move)
+    {
+        if (move == null) return "";
+        if (move.CraftedId >= 0) return " Het voorwerp zit weer in je voorraad.";
+        return move.CakeBefore == BlockType.Air ? " De taart staat weer op zijn plek." : " Je draagt de taart weer.";
     }
 
     private void SetPlanetaryHotbar(int slot, int index)
